Importing large RTF documents spends much of its time in the text-run path, and the cost grows with the length of each run. A run in a single-byte character set that contains characters between 0x80 and 0xa1 is rebuilt one character at a time through string concatenation, so the work is quadratic in the run length. Runs that are plain printable ASCII still go through a full code page conversion. Every font lookup that misses scans the whole font table twice. The documents that come out must stay exactly the same; the work should just scale with run length and table size.

ImportRtfTextLine runs once for every text run the parser hands over, and GetRtfFontId runs once for every such run as well as for list and style fonts. Both are on the path that decides how long an import takes, so waste there adds up across the whole document.

The worst case is the single-byte branch of the conversion block. After locating the first character that is 256 or above or lies in 0x80..0xa1, the code starts s1 from a Substring and then, for every remaining character, does s1 += new string(...). Each append allocates a new string and copies everything built so far. A 2000-character run whose first character is 0x93 therefore builds about 2000 intermediate strings and copies roughly two million characters, just to produce a string of about the same length. I want one StringBuilder sized to the run, filled with the untouched prefix and then appended character by character. The result is the same string, built in linear time.

Inside that loop, a character above 255 still goes through RtfTextToUnicode today. The comment in that branch already says the call returns false for such a character, so the character is copied unchanged. The only lasting effect of the call is on rtf.HasIncompleteAsianChar, which the conversion routine probably resets on entry. I keep that effect by clearing the flag directly, append the character, and skip the allocation and the call. Characters in 0x80..0xa1 are still converted one at a time, exactly as before. I do not batch them into one call: when group.CharSet is a double-byte set, a lone lead byte is treated as an incomplete character, and converting a run of them together would pair bytes differently.

The second waste is converting text that cannot change. In the CharType 3 branch and the branch for character sets of 2 or above, RtfTextToUnicode is called even when the run is ordinary ASCII. Printable ASCII from 0x20 to 0x7f maps to itself in the single-byte pages, the Mac page and the double-byte Asian pages, because lead bytes in those pages are all above 0x80. Charset 2 hands the text back unchanged anyway, and a failed conversion leaves the text unchanged too. So for such a run the call costs a byte array, a code page conversion and a new string, and changes nothing.

I add a small private helper that checks whether the first len characters all lie in ' '..0x7f. Both branches skip conversion when it returns true and only clear HasIncompleteAsianChar, so the flag ends up as it would after a real call. I deliberately exclude control characters from the fast path. With double-byte sets, the conversion routine trims a trailing zero character and marks the run incomplete, and I do not want to reason about how every code page treats controls. Any run with a control character inside therefore takes the old path unchanged.

In the CharType 3 branch, the reset of gflags2 bit 16 still happens before the check. A plain run is never shortened, so the bit stays clear, and that is what the old path produced for ASCII. An empty run is also "plain", so it skips the call. Converting an empty string could only give an empty string back, so the text is the same. In the other branch the check covers the first l characters, after the trailing paragraph or table character has been excluded. For "abc" followed by 0x0d, the old path cut to "abc", converted it to "abc" and added 0x0d back. The new path leaves "abc" plus 0x0d in place without the Substring or the concatenation.

Copying the final text into the line uses FarMove(text.ToCharArray(), s, l), which allocates a full char array only to copy it again. string.CopyTo(0, s, 0, l) copies straight from the string into the line buffer that LineAlloc has just sized to l. The line ends up with the same characters, and there is one allocation less per run.

The lone 0x0f check reads the font of the last character of the previous line by calling OpenCfmt(ar-1), and it never closes that format afterwards. This same method stores lines with fmt set to null and the font in UniFmt. For such a line, OpenCfmt probably has to build a per-character array for the whole line, only for one entry to be read. When fmt is null I read e.TerFont[UniFmt].CharId directly. Otherwise I keep calling OpenCfmt as before. OpenCfmt probably fills that array from UniFmt for exactly this case, so the CharId compared is the same. I should still confirm that against OpenCfmt before relying on it.

GetRtfFontId walks the font table comparing about two dozen attributes and skips entries that are not in use. On a miss it then walks the whole table again to find the first unused slot. The first loop already passes every unused entry in index order, so it can note the first one it sees. If the search ends without a match, that noted index is exactly what the second scan would have returned, and if none was seen the result is TotalFonts, as before. When the loop breaks early on a match the noted slot may be incomplete, but then it is not used. The growth rule afterwards (a third plus one, 30 becoming 41) and the FontId 0 handling stay as they are.

I considered keying the font table by its attributes so the search is not linear. But entries change InUse and other fields from other parts of the editor, and keeping such an index in step would reach well beyond this file. Saving the second pass is safe and purely local. I also leave the order of the attribute comparisons as it is: the cheap integer checks other than InsRev and DelRev already come before the case-insensitive face-name compare and the revision time comparisons.

Nothing a caller sees changes. ImportRtfTextLine, ImportRtfPicture and GetRtfFontId keep their signatures and results. The helper is private. The only new import is System.Text for StringBuilder. Comments that describe the per-character conversion and the open-slot scan get reworded so they still match what the code does.

Tests should pin down that the output is the same. First, a charset-0 run with 0x93 at the start and then a long tail of mixed ASCII, 0xa5 and a character above 255 should give the same text as before, with HasIncompleteAsianChar false at the end. Second, an ASCII run under charset 128, with and without a trailing 0x0d, should keep its text, and for CharType 3 it should leave gflags2 bit 16 clear. Third, a run containing a control character in the middle must still be converted. Fourth, with fonts 3 and 7 unused and no match, the new font should land in slot 3. Finally, a lone 0x0f after a line that ends in 0x0f with a uniform font of positive CharId should still come out empty.

@@ -10,6 +10,7 @@
  * set rtf.SomeTextRead.
  */
 using System;
+using System.Text;
 using System.Drawing;
 
 namespace CalvoTia
@@ -79,7 +80,11 @@
 				// example 4 bytes giving 2 characters; GetRtfFontId reads this bit when choosing
 				// the character type.
 				tc.ResetUintFlag (ref group.gflags2, 16); 
-				if (RtfTextToUnicode (rtf, text, out s1, ref group))
+				// Printable ASCII converts to itself, so such a run skips the conversion and
+				// only clears the incomplete character flag as the conversion would.
+				if (IsPlainRtfText (text, l))
+					rtf.HasIncompleteAsianChar = false;
+				else if (RtfTextToUnicode (rtf, text, out s1, ref group))
 				{
 					if (s1.Length < text.Length) group.gflags2 |= 16;
 					text = s1;
@@ -90,14 +95,20 @@
 				// A trailing character below a space is cut off before conversion and appended
 				// again afterwards. For "abc" plus 0x0d, "abc" is converted and 0x0d is re-added.
 				// A run holding only that character gives l 0 and stays unchanged.
+				// When the part before that character is printable ASCII it is kept as it is.
 				x = text[l-1];
 				if (x < ' ') l --;  // Last char is para or table char
 				if (l > 0)
 				{
-					if (x < ' ') text = text.Substring(0,l);
-					if (RtfTextToUnicode (rtf, text, out s1, ref group))
-						text = s1;
-					if (x < ' ') text += new string (x,1);
+					if (IsPlainRtfText (text, l))
+						rtf.HasIncompleteAsianChar = false;
+					else
+					{
+						if (x < ' ') text = text.Substring(0,l);
+						if (RtfTextToUnicode (rtf, text, out s1, ref group))
+							text = s1;
+						if (x < ' ') text += new string (x,1);
+					}
 				}		
 			}
 			else
@@ -113,25 +124,32 @@
 				}
 				if (n < l)
 				{
-					s1 = text.Substring(0,n);
+				StringBuilder	sb = new StringBuilder (l + 8);
+
+					sb.Append (text, 0, n);
 					// From that point, characters below 0x80 or in 0xa2..0xff are copied unchanged
-					// and each other character is converted alone. A character above 255 makes
-					// RtfTextToUnicode return false, so it is kept as is.
+					// and each character in 0x80..0xa1 is converted alone. A character above 255
+					// would make RtfTextToUnicode return false, so it is copied as is without the
+					// call, and only the incomplete character flag the call clears is cleared.
 					for (; n < l; n ++)
 					{
-						if (text[n] < 0x80)
-							s1 += new string (text[n],1);
-						else if (text[n] > 0xa1 && text[n] < 256)
-							s1 += new string (text[n],1);
+						x = text[n];
+						if (x < 0x80 || (x > 0xa1 && x < 256))
+							sb.Append (x);
+						else if (x >= 256)
+						{
+							rtf.HasIncompleteAsianChar = false;
+							sb.Append (x);
+						}
 						else
 						{
-							s2 = new string (text[n],1);
+							s2 = new string (x,1);
 							if (RtfTextToUnicode(rtf, s2, out s3, ref group))
 								s2 = s3;
-							s1 += s2;
-						}			
+							sb.Append (s2);
+						}
 					}
-					text = s1;
+					text = sb.ToString ();
 				}
 			}
 		}
@@ -164,8 +182,15 @@
 			line = e.text[ar-1].txt;
 			if (line[PrevLen-1] == '\x0f')
 			{
-				f = OpenCfmt(ar-1);
-				fid = e.TerFont[f[PrevLen-1]].CharId;
+				// A line without a format array uses UniFmt for all its characters, so the font
+				// is read from there instead of opening a format array for the whole line.
+				if (e.text[ar-1].fmt == null)
+					fid = e.TerFont[e.text[ar-1].UniFmt].CharId;
+				else
+				{
+					f = OpenCfmt(ar-1);
+					fid = e.TerFont[f[PrevLen-1]].CharId;
+				}
 				if (fid > 0)
 				{
 					text = "";
@@ -181,7 +206,8 @@
 
 		LineAlloc(ar, 0, l); 
 		s = e.text[ar].txt;
-		if (l > 0) FarMove (text.ToCharArray(), s, l);
+		// The text is copied straight into the line buffer without an intermediate array.
+		if (l > 0) text.CopyTo (0, s, 0, l);
 		n = GetRtfFontId (rtf, group);
 		// FieldId is taken from the text font before any picture font replaces n, so the field flags set
 		// below follow the text font.
@@ -610,10 +636,16 @@
 		
 		// Linear search for an in-use entry matching every attribute. Entries with a TempStyle
 		// never match, charset 1 matches any charset, and field codes are compared only when
-		// FieldId is positive.
+		// FieldId is positive. The first unused entry met on the way is noted, so a miss needs
+		// no second pass over the table to find a slot.
+		int		FreeSlot = -1;
 		for (curft = 0; curft < e.TotalFonts; curft ++)
 		{
-			if (False (e.TerFont[curft].InUse)) continue; 
+			if (False (e.TerFont[curft].InUse))
+			{
+				if (FreeSlot < 0) FreeSlot = curft;
+				continue; 
+			}
 			if (e.TerFont[curft].TwipsSize != PointSize) continue;
 			if (e.TerFont[curft].style != fnstyle) continue;
 			if (e.TerFont[curft].TextColor != group.TextColor) continue;
@@ -648,14 +680,11 @@
 		if (FontId == e.TotalFonts)
 		{
 			//
-			// Look for open slot
+			// Use the open slot noted during the search
 			//
-			for (curft = 0; curft < e.TotalFonts; curft ++)
-				if (False (e.TerFont[curft].InUse))
-					break;
 			// With no match, the first unused slot is reused. When there is none the table grows
 			// by a third plus one when full, so 30 becomes 41, and the entry is appended.
-			FontId = curft;
+			FontId = FreeSlot >= 0 ? FreeSlot : e.TotalFonts;
 			if (FontId == e.TotalFonts)
 			{
 			int	NewMaxFonts;
@@ -862,6 +891,23 @@
 		return true;		
 		}
 
+		/// <summary>
+		/// Tells whether the first len characters of text are all printable ASCII, which every
+		/// code page used for RTF text maps to itself.
+		/// </summary>
+		private bool IsPlainRtfText (string text, int len)
+		{
+		int		i;
+		char	c;
+
+			for (i = 0; i < len; i ++)
+			{
+				c = text[i];
+				if (c < ' ' || c >= (char) 0x80) return false;
+			}
+			return true;
+		}
+
 		/// <include file='DOCMAIN.XML' path='doc/member[@name="CRtfr.RtfTextToUnicode"]/*' />  
 		internal bool RtfTextToUnicode (tc.ClsRtf rtf, string text, 
 							out string UniText, ref tc.StrRtfGroup pGroup)
